The diagnostic test checks statuses as bare numbers ("du-2=2", "det-21=2"). A comment (with a typo) is all that says what 1 and 2 mean, and the alarm comments sit next to the wrong assertions. When the test fails, the output is hard to read. Expected and actual statuses should read as Online/Offline for units and OK/KO for detectors, and each comment should explain the check it sits beside.

Today `Statuses()` turns every message on arh.diagnostic into `asset=status` strings such as "du-1=1" or "det-21=2". The first test compares the distinct set with `{ "det-11=1", "det-21=2", "du-1=1", "du-2=2" }`. The only key to those numbers is the comment "Online and OK are 1, Ofline and KO are 2." It misspells Offline, and it does not appear in a failure report. If the adapter sent 2 for det-11, xUnit would only show "det-11=2" against "det-11=1", and the reader would have to find that comment to learn it means KO instead of OK. The alarm checks have a similar problem. The comment that explains `Single` on det-21 also talks about det-11 gaining an EndTime, but it sits after the EndTime assertion and not beside it.

I want the statuses to read as words in both the expected array and the actual values. I will keep `Statuses()` unchanged, because the counts in both `WaitUntil` calls and the `StartsWith("du-1=")` check in the cache test rely on it. Instead I add a small private helper, `Readable`, that maps one raw string to its readable form. Units (the "du-" prefix) get Online/Offline and detectors get OK/KO. I could map the numbers inside `Statuses()`, or switch on the type of `status.Status`, but I don't know that type beyond the fact that it prints as 1 and 2. Working on the already-flattened string avoids that question.

The helper must not hide anything. It maps only "1" and "2". Any other value, say "du-1=3", comes back unchanged, so an unexpected status still fails the comparison with its raw value shown. For each asset the mapping is one to one, so "det-11=1" and "det-11=2" still become different strings, and the assertion is exactly as strict as before. Under the new lines the expected set becomes `{ "det-11=OK", "det-21=KO", "du-1=Online", "du-2=Offline" }`. I apply the mapping after `Distinct()` and before `OrderBy`. That ordering puts both det entries before both du entries, so the array keeps its current order.

As examples, "du-2=2" now becomes "du-2=Offline", where it used to be compared as "du-2=2". "det-11=1" becomes "det-11=OK". If a regression reported det-11 as 2, the failure would show "det-11=KO" against "det-11=OK", and that matches the alarm story the test is about.

I also rewrite the comments around the alarm checks so each explains the assertion directly below it. The stored KO alarm on det-11 gets its EndTime now that the detector reports OK. det-21 gets exactly one open DIAGNOSTIC alarm with KO details, however many rounds ran. The comment above the status assertion now describes the setup: unit 2 sits on 0.0.0.0 and is expected Offline with det-21 KO, while unit 1 and det-11 are fine. No check is dropped or loosened, and the cache test stays as it is.

@@ -18,6 +18,17 @@
 
         private List<string> Statuses() => this.adapter.Messages<DiagnosticStatusCollection>("arh.diagnostic").SelectMany(message => message.Items).Select(status => $"{status.AssociatedAsset}={status.Status}").ToList();
 
+        // Every asset reports 1 or 2: units read them as Online and Offline, detectors as OK
+        // and KO. Readable turns "du-2=2" into "du-2=Offline" so a failing comparison shows
+        // words; any other value is kept as it is, so nothing unexpected gets hidden.
+        private static string Readable(string status)
+        {
+            var parts = status.Split('=');
+            var names = parts[0].StartsWith("du-") ? new[] { "Online", "Offline" } : new[] { "OK", "KO" };
+            var index = parts[1] == "1" ? 0 : parts[1] == "2" ? 1 : -1;
+            return index < 0 ? status : $"{parts[0]}={names[index]}";
+        }
+
         [Fact]
         public void PingsTheUnitsSendsTheirStatusesAndKeepsTheAlarmsInLine()
         {
@@ -28,12 +39,14 @@
             this.adapter.Build("DiagnosticTask", "--DiagnosticTask:Timer=00:00:00.500").Start();
 
             AdapterHost.WaitUntil(() => Statuses().Count >= 12);
-            // Online and OK are 1, Ofline and KO are 2.
-            Assert.Equal(new[] { "det-11=1", "det-21=2", "du-1=1", "du-2=2" }, Statuses().Distinct().OrderBy(status => status));
+            // Unit 1 and its detector det-11 are fine; unit 2 sits on 0.0.0.0, so it is Offline
+            // and its detector det-21 is reported KO.
+            Assert.Equal(new[] { "det-11=OK", "det-21=KO", "du-1=Online", "du-2=Offline" }, Statuses().Distinct().Select(Readable).OrderBy(status => status));
             var alarms = this.adapter.Read<List<Alarm>>("alarms.json");
+            // The stored KO alarm on det-11 must have gained an EndTime now that det-11 is OK.
             Assert.NotNull(alarms.Single(alarm => alarm.Uid == "alarm-1").EndTime);
-            // Single requires exactly one alarm for det-21 however many rounds ran, while the
-            // stored KO alarm on det-11 must have gained an EndTime.
+            // Single requires exactly one alarm for det-21 however many rounds ran, and it must
+            // be an open DIAGNOSTIC alarm with KO details.
             var opened = alarms.Single(alarm => alarm.AssociatedAsset == "det-21");
             Assert.Equal(("DIAGNOSTIC", null, "KO"), (opened.Code, opened.EndTime, opened.Parameters.Single(parameter => parameter.Key == "Details").Value));
         }
